The usage figures kept in the registry (CPU usage, allocated memory, used disk space and uptime) carry no sign of when they were written. If the process that reports them stops, the last numbers stay in place and look just as valid as fresh ones. Readers should be able to ask for the UTC time at which any of these four was last written successfully, and get null when that time is unknown. Setting capacity totals or product details should not count as a usage update. Existing values, their format and their sentinels must stay as they are.

The class keeps a server's figures as strings under one registry key, and each accessor works on a fresh handle. For the figures that move, a setter puts the formatted text in place, closes the handle and does nothing more. The stored state is therefore only the latest text. Nothing next to it says whether that text was written a second ago or last week.

That matters because of how the class reports trouble. Its summary promises a sentinel instead of an exception, with -1 for numbers and null for text. Those sentinels cover a value that is missing or unreadable, but not one that is present and old. A reporter that dies leaves a perfectly parseable number behind, so the one failure a health display most needs to notice is the one it cannot see.

Take CpuUsage set to 42 at 12:30 UTC on 1 March 2024, after which the writer stops. Today the key holds "42", and a reader at 18:00 gets 42 with no hint that it is five and a half hours old. With the new lines the same assignment also stores "2024-03-01T12:30:00.0000000Z", and UsageUpdatedUtc gives back 12:30 as a UTC DateTime. The reader still gets 42 from CpuUsage, but can now subtract the time from DateTime.UtcNow and decide whether to trust it.

I want the setters to record the time themselves rather than offer a public setter that the writer must remember to call. A separate call could be forgotten, or made when no figure was actually stored. Putting the stamp inside the same try block, straight after the figure's own SetValue, ties it to a write that went through. UsageUpdatedUtc is therefore read-only, and existing writers gain the stamp without any change on their side.

The order inside the setter is deliberate. The figure goes first and the time second, so a figure that fails to store never gets a fresh time. UpTime shows this well: its comment says a null value makes SetValue throw and the catch drops the write. Assigning null there jumps to the catch before the stamp is reached, so both the old uptime text and the old time remain. In the short gap between the two writes another process may see a new figure with the previous time, which errs on the side of looking older than it is.

Only four setters should stamp: AllocatedMemoryGB, CpuUsage, UpTime and TotalUsedDiskSpaceGb. These are measurements that lose their meaning with age. A capacity total such as TotalDiskSpaceGb hardly moves, and a process might well write it once at startup. If that counted, a restart could make old usage numbers look current, which is the very confusion I am trying to remove.

I considered one time per figure, which would be more exact when a writer updates some values and not others. It would mean four more registry values and four more properties, for a question that is really "is the reporter still alive". The measurements are probably written together in one pass, though that is worth checking against the writer. A single time does have a limit: it says that at least one of the four was written then, not that all were, and the property's summary has to state this plainly.

The time has to survive a trip between processes that may run under different cultures and, in principle, different time zone settings. The memory and disk figures use a culture-dependent "0.00", and a date written that loosely would be ambiguous. So I write DateTime.UtcNow with the "o" format under the invariant culture, and read it with ParseExact, the same format and RoundtripKind. The result has its Kind set to Utc, so subtracting it from UtcNow needs no conversion, and daylight saving changes do not disturb it.

For the unknown case I return a nullable DateTime. DateTime.MinValue would compile just as well, but it would turn a missing time into an age of some two thousand years, and a caller might print that. Null fits the convention that text already follows here. It covers a key that cannot be opened, a value that does not exist yet and text that does not parse. A server that already holds figures therefore answers null until one of the four is next set, which is the honest answer, since nobody recorded when the old ones arrived.

Callers of the existing properties should notice nothing in what they read back. The text stored for each figure is the same as before, for example "3.50" for an allocated memory of 3.5 under a culture with a point. What does change is that the key gains one extra string value, UsageUpdatedUtc, and that each of the four setters makes two registry writes instead of one. If the second write fails, the figure is already stored and the setter's catch keeps the failure silent, in line with how these setters treat any failed write. The age then looks greater than it is, never smaller.

Two comments need to move with the code. The header says that every accessor reads or writes exactly one value, which stops being true for these four, so it has to say which setters also record a time. The class summary lists the sentinels by type and should mention null for the usage time as well. The rest of the header, including the remark about formatted numbers, still holds.

A test on a machine where the key is writable should note UtcNow, set CpuUsage, note UtcNow again and check that UsageUpdatedUtc lies between the two with Kind Utc. It should repeat this for the other three stamped figures, then set TotalDiskSpaceGb and check that the time does not move. Assigning null to UpTime should leave the time alone too. Finally, a deleted value and one holding plain nonsense such as "yesterday" should both read as null, and a run that writes under a comma culture and reads under another should give back the same instant.

@@ -1,8 +1,10 @@
 /*
  * Stores server health and licence figures as string values under one local machine registry key,
  * without caching anything in memory. Every property accessor calls GetServerSupervisionKey for a
- * fresh writable handle, reads or writes exactly one value, and closes the handle after a
- * successful operation. Getting the handle also reapplies the key's access rule, so each read and
+ * fresh writable handle, reads or writes its own value, and closes the handle after a
+ * successful operation. The setters of the moving usage figures (AllocatedMemoryGB, CpuUsage,
+ * UpTime and TotalUsedDiskSpaceGb) also record the time of the write, which UsageUpdatedUtc
+ * returns. Getting the handle also reapplies the key's access rule, so each read and
  * each write first changes the key's permissions. Setters report nothing: a missing key or a
  * failed write leaves the stored value as it was. Numbers are written as formatted text, and
  * getters parse them back with a comma treated as a decimal point.
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Server health and licence figures kept under SOFTWARE\RALVERO\SYSTEM\ServerSupervision. All
 	/// values are stored as registry strings and parsed back on read. Readers get a sentinel
-	/// instead of an exception: null for text, false for bools, -1 for numbers.
+	/// instead of an exception: null for text and for the usage time, false for bools, -1 for
+	/// numbers.
 	/// </summary>
 	public class ServerSupervision
 	{
@@ -427,6 +430,8 @@
                     // Rounded to two decimals on write, so the value read back can differ slightly
                     // from the float that was set.
                     serverSupervisionKey.SetValue(KeyName_AllocatedMemoryGB, value.ToString("0.00"), RegistryValueKind.String);
+                    // Reached only when the figure itself was stored.
+                    StampUsageUpdated(serverSupervisionKey);
                     serverSupervisionKey.Close();
                 }
                 catch
@@ -475,6 +480,8 @@
                     // Written without a format string, so 42 is stored as "42", the plain integer
                     // text that int.Parse in the getter expects.
                     serverSupervisionKey.SetValue(KeyName_CpuUsage, value.ToString(), RegistryValueKind.String);
+                    // Reached only when the figure itself was stored.
+                    StampUsageUpdated(serverSupervisionKey);
                     serverSupervisionKey.Close();
                 }
                 catch
@@ -523,12 +530,60 @@
                     // A null value makes SetValue throw and the catch drops the write, so the
                     // previous uptime text stays.
                     serverSupervisionKey.SetValue(KeyName_UpTime, value, RegistryValueKind.String);
-                    serverSupervisionKey.Close();
-                }
-                catch
-                {
-                }
-            }
+                    // Not reached for a null value, so a dropped write leaves the old time too.
+                    StampUsageUpdated(serverSupervisionKey);
+                    serverSupervisionKey.Close();
+                }
+                catch
+                {
+                }
+            }
+        }
+        #endregion
+
+        #region usage updated
+        private const string KeyName_UsageUpdatedUtc = "UsageUpdatedUtc";
+        /// <summary>
+        /// UTC time of the last successful write to AllocatedMemoryGB, CpuUsage, UpTime or
+        /// TotalUsedDiskSpaceGb, or null when it is unknown. One time is shared by all four, so it
+        /// tells that at least one of them was written then, not that all were.
+        /// </summary>
+        public static DateTime? UsageUpdatedUtc
+        {
+            get
+            {
+                RegistryKey serverSupervisionKey = GetServerSupervisionKey();
+                if (serverSupervisionKey == null)
+                    return null;
+
+                try
+                {
+                    // Missing until one of the four figures is set for the first time; the
+                    // getter then returns null.
+                    string ret = serverSupervisionKey.GetValue(KeyName_UsageUpdatedUtc).ToString();
+
+                    serverSupervisionKey.Close();
+                    // RoundtripKind keeps the trailing "Z", so the result has Kind Utc and can be
+                    // compared with DateTime.UtcNow directly.
+                    return DateTime.ParseExact(ret, "o", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current time through the handle the calling setter already holds. The
+        /// caller keeps ownership of the handle and handles any exception.
+        /// </summary>
+        private static void StampUsageUpdated(RegistryKey serverSupervisionKey)
+        {
+            // Round-trip format under the invariant culture, for example
+            // "2024-03-01T12:30:00.0000000Z", so writer and reader may run in different cultures.
+            string now = DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+            serverSupervisionKey.SetValue(KeyName_UsageUpdatedUtc, now, RegistryValueKind.String);
         }
         #endregion
 
@@ -616,6 +671,8 @@
                 {
                     // Same two-decimal culture-dependent format as the memory figures.
                     serverSupervisionKey.SetValue(KeyName_TotalUsedDiskSpaceGb, value.ToString("0.00"), RegistryValueKind.String);
+                    // Reached only when the figure itself was stored.
+                    StampUsageUpdated(serverSupervisionKey);
                     serverSupervisionKey.Close();
                 }
                 catch
